When the workstation trees are rebuilt, or when a large selection is assigned or unassigned, both trees stay live and can lay out and repaint after every single node change. With many workstations this makes opening an employee, cancelling and moving a selection slow and flickery. Each of these operations should refresh the trees once, at the end, with the resulting nodes and assignments unchanged.

FillWorkstationTrees clears tvWorkstation and tvSelectedWorkstation and then refills them while both controls are free to redraw. Existing assignments are restored through AddWorkstation during the same pass, so one rebuild touches both trees many times. AddSelectedWorkstations and RemoveSelectedWorkstations have the same shape: a foreach that calls AddWorkstation or RemoveWorkstation once per node, with nothing telling the trees that more changes follow. The useful work grows with the number of nodes, but so does the number of intermediate states that the controls may measure and paint, and the user needs none of those states.

AdvTree offers BeginUpdate and EndUpdate for exactly this case: painting is held back until the matching EndUpdate. I want both trees suspended together, because assigning or unassigning a node probably changes its source node in one tree and its copy in the other. Suspending only the tree whose selection is being read would leave the other one repainting per node. Putting the calls inside AddWorkstation and RemoveWorkstation would not help either, since every node would still end with its own refresh. The suspension has to surround the whole loop.

I put the pair into one helper, BatchTreeUpdate, which takes an Action and resumes both trees in a finally block. The finally matters: if a row fails to convert or a removal throws, the exception still reaches the caller as it does today, but the trees must not stay frozen behind it. For the rebuild I keep FillWorkstationTrees as the entry point, so its callers need no change, and move its body unchanged into FillWorkstationNodes. That avoids wrapping a long loop in another level of indentation.

Take a selection of 40 assigned nodes. Under the present lines, RemoveSelectedWorkstations calls RemoveWorkstation 40 times against live trees, so there are 40 points at which a layout or repaint can be triggered. Under the new lines the same 40 calls run in the same order between one BeginUpdate and one EndUpdate per tree, so each tree is refreshed once. With one selected node there is little to gain, and with an empty selection the loop does nothing and the trees still get one harmless refresh. The copy of the selection into objArray stays, because removing nodes would still alter the collection during enumeration, whether or not painting is suspended.

A test should compare the nodes, their Enabled state and the assignment rows after a rebuild, a bulk add and a bulk remove with what they are now, and they should be identical. It should also force an exception inside a batch and confirm that both trees paint normally afterwards. One thing still has to be checked by hand: selection changes raised while nodes are being removed should reach the three checkboxes as before, since I expect BeginUpdate to hold back drawing and not events.

@@ -303,6 +303,14 @@
     /// </summary>
     private void FillWorkstationTrees()
     {
+      this.BatchTreeUpdate(new Action(this.FillWorkstationNodes));
+    }
+
+    /// <summary>
+    /// Does the work of FillWorkstationTrees, which suspends painting of both trees around it.
+    /// </summary>
+    private void FillWorkstationNodes()
+    {
       this.Form.tvWorkstation.Nodes.Clear();
       this.Form.tvSelectedWorkstation.Nodes.Clear();
       foreach (DataRow row in (InternalDataCollectionBase) this.siteDeptInfo.Rows)
@@ -714,8 +722,11 @@
     /// </summary>
     private void AddSelectedWorkstations()
     {
-      foreach (Node selectedNode in (CollectionBase) this.Form.tvWorkstation.SelectedNodes)
-        this.AddWorkstation(selectedNode, (EmpWs_Row) null);
+      this.BatchTreeUpdate(() =>
+      {
+        foreach (Node selectedNode in (CollectionBase) this.Form.tvWorkstation.SelectedNodes)
+          this.AddWorkstation(selectedNode, (EmpWs_Row) null);
+      });
     }
 
     /// <summary>
@@ -726,8 +737,30 @@
     {
       Node[] objArray = new Node[this.Form.tvSelectedWorkstation.SelectedNodes.Count];
       this.Form.tvSelectedWorkstation.SelectedNodes.CopyTo(objArray, 0);
-      foreach (Node node in objArray)
-        this.RemoveWorkstation(node, true);
+      this.BatchTreeUpdate(() =>
+      {
+        foreach (Node node in objArray)
+          this.RemoveWorkstation(node, true);
+      });
+    }
+
+    /// <summary>
+    /// Suspends painting of both trees while the action changes their nodes, so each tree is
+    /// refreshed once at the end. Painting resumes even when the action throws.
+    /// </summary>
+    private void BatchTreeUpdate(Action action)
+    {
+      this.Form.tvWorkstation.BeginUpdate();
+      this.Form.tvSelectedWorkstation.BeginUpdate();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        this.Form.tvSelectedWorkstation.EndUpdate();
+        this.Form.tvWorkstation.EndUpdate();
+      }
     }
 
     /// <summary>
